Each level gives one free bonus from the three bonus buttons on the level start popup, and after that the same buttons open the store. Apart from a help arrow that may point at a single button, the popup does not tell the player which of the two a press will do. Let a scene attach optional marks to each bonus button, one kind for "free now" and one for "opens the store", and keep them correct when the popup is filled in and right after the free bonus is taken. Popups with no marks attached must behave as they do today.

The popup's summary states the rule: each level grants one free bonus from the three bonus buttons, and later presses open the store instead. So one button has two quite different outcomes, and the player has little to tell them apart. Filling in the popup writes the level title and then refreshes the bonus counts. The counts say how many of each bonus the player owns, not whether the next press is a gift or a purchase.

The help arrow is the only existing hint, and it does not fill the gap. By the same summary it may point at one button, so it is a tutorial pointer, while the free bonus can be taken from any of the three. It also has nothing to say once the bonus is gone: after a grant it is simply switched off and the counts are redrawn. Stretching it to cover all three buttons would blur its purpose, so I leave it alone.

I add two inspector arrays next to HelpArrow, arFreeMarks and arStoreMarks, each with three slots in button order. They hold plain GameObjects, because the art may be a sprite, a text or a small group, and this class only needs to switch it on or off. I considered writing something like "+3" into the count labels instead, but that would change texts players already read as their stock, and it would repeat the grant amounts in a second place. Marks leave both alone.

The state comes from BrameroSaveLoad.isUseFreeBonus(CurLevel), asked afresh each time, and not from a flag kept in the window. A press probably decides between gift and store by the same question, so marks built on it should not drift from what the button does. One boolean drives both arrays, so the free marks and the store marks are never on together.

Two moments need a refresh. The first is when the popup is filled in, after the title is set; the title already uses CurLevel, so the level is known by then. The second is after a free grant, where the help arrow is hidden. The grant has probably been saved by that point, and that order is worth confirming, since the refresh reads the saved state. A store purchase should need no refresh, because buying a bonus probably does not touch the free one.

Take level 7 with its free bonus unused and all six slots filled. Today the popup shows the title ending in 7 and the three counts, and looks the same once the bonus is spent except for the counts. With the marks, isUseFreeBonus(7) is false, so isFree is true: three free marks are on and three store marks are off. After the player takes the bonus the check gives true, isFree becomes false, and all six swap while the popup is still open. Opening level 8 next asks about 8, so nothing carries over from level 7.

Empty slots have to be harmless. The menu scene builds this popup in code, assigning HelpArrow and the other parts but no marks, so both arrays hold three nulls there. The loop skips null entries, and nothing is switched for that scene. The same rule lets a designer mark only one button, or use only the free marks. Marks should be placed under the buttons in the scene, so that they move and hide with them; the code does not enforce that.

A test should fill the popup for an unused level and expect the free marks active and the store marks inactive, then press any one bonus button and expect the reverse on all three. A second should start from a level whose bonus is already spent. A third should leave every slot empty and check that filling in and granting still work, with the help arrow hidden after the grant as now.

@@ -1,7 +1,8 @@
 /*
  * Level start popup on the map. Init fills in the stars, level title and bonus counts, and may
  * point a help arrow at one bonus button; Play starts the level and closes. Each level grants one
- * free bonus from the three bonus buttons, and later presses open the store instead. Close scales
+ * free bonus from the three bonus buttons, and later presses open the store instead; optional
+ * marks on the buttons show which of the two a press does. Close scales
  * out through the attached BrameroScale, and Sleep hides the window and clears the menu flag.
  * PressClose lets the friend panel close first and then closes after a short delay.
  */
@@ -19,6 +20,10 @@
 	public tk2dButton[]		arMyButtons;
 	public GameObject		goFaceBook;
 	public GameObject		HelpArrow;
+	// Optional, one slot per bonus button in the order 1 to 3; empty slots are skipped. The free
+	// marks show while the level's free bonus is unused, the store marks once it is spent.
+	public GameObject[]		arFreeMarks = new GameObject[3];
+	public GameObject[]		arStoreMarks = new GameObject[3];
 	public Vector3			StBackPos;
 	public Vector3			UpBackPos;
 	public bool				NeedChangePosBlack;
@@ -133,6 +138,8 @@
 			StaticMethods.myThis.tBrameroBlack.position = temp;
 			
 			myThis.HelpArrow.SetActive(false);
+			// The free bonus is shared by all three buttons, so every mark changes here.
+			RefreshBonusMarks();
 			RefreshCountNishtiacs();
 		}
 	}
@@ -188,6 +195,8 @@
 		// The title is localized text 108, a space and the level number.
 		tmLevel.text = LangXML.GetText(108) +" "+ CurLevel;
 		
+		RefreshBonusMarks();
+		
 		RefreshCountNishtiacs();
 		
 		SetCameraToButtons();
@@ -270,6 +279,29 @@
 
 	}
 	
+	// Shows on the bonus buttons what a press does now: grant the level's free bonus or open the
+	// store.
+	private void		RefreshBonusMarks()
+	{
+		// Asked afresh each time, so the marks follow the saved state of the current level.
+		bool isFree = !BrameroSaveLoad.isUseFreeBonus(CurLevel);
+		
+		SetMarksActive(arFreeMarks, isFree);
+		SetMarksActive(arStoreMarks, !isFree);
+	}
+	
+	private void		SetMarksActive(GameObject[] _arMarks, bool _isActive)
+	{
+		for (int i = 0; i < _arMarks.Length; i++) 
+		{
+			// A slot left empty has no mark to switch.
+			if (_arMarks[i] != null)
+			{
+				_arMarks[i].SetActive(_isActive);
+			}
+		}
+	}
+	
 	private void		SetCameraToButtons()
 	{
 		// On each Init, every button is given StaticMethods' SecondCamera as its view camera.
